The background brushes in the orders panel repeat one gradient expression seven times: two for order item rows and five for the status codes. The start colour, the 90 degree angle and the status alpha of 192 are copied into each line, so a change to the look has to be made in every line and can easily be missed in one. The code that picks a brush is also more roundabout than it needs to be. The brush setup and selection should read as one clear definition. Every colour and status mapping must stay exactly as it is today.

Two static fields build the order item row brushes, each as a LinearGradientBrush from Colors.White to a Color object initializer with alpha 80 at 90 degrees. The static constructor then adds five status brushes. Each one is a LinearGradientBrush from Colors.Transparent to an initializer with alpha 192, also at 90 degrees. The pattern is identical every time, and only the start colour, the alpha and the RGB channels vary. Because the angle and the status alpha are repeated instead of stated once, nothing ties the five status colours together except copy and paste.

The fix is to name the pattern once. A small static helper takes the start colour and the ARGB bytes and returns the gradient. A second helper fixes the status convention of a transparent start and alpha 192, so each status line says only which code gets which RGB colour. I build the end colour with Color.FromArgb instead of an object initializer. For a default Color, setting A, R, G and B one after another produces the same sRGB colour as FromArgb with those four bytes, and channels left unset in the initializer are zero, so I pass zeros explicitly. Take "ok" as an example. Today it gets new Color(){A = 192, G = 151}. Afterwards CreateStatusBrush(0, 151, 0) gives FromArgb(192, 0, 151, 0), which is the same colour, with the same Transparent start and the same 90.0 angle.

I keep the static constructor and its Add calls rather than switching to a dictionary collection initializer on the field. The comment above the Adds explains that keys are matched case-sensitively and that a repeated Add throws. That comment stays true only while Add is still the mechanism. The field initializers for the two row brushes can call the new helper even though it is declared further down, because static methods have no ordering constraint. The helpers are private, so nothing outside the panel sees a new member.

Selection has two smaller awkward spots. StatusBackground calls ContainsKey and then the indexer, which looks the key up twice and spells the dictionary path twice. TryGetValue does the same check and fetch in one step. The behaviour for a missing key stays Brushes.Transparent. A null Status still makes the lookup throw, because TryGetValue rejects a null key just as ContainsKey does, so the existing comment about null remains accurate.

SuccessfulBackground nests an if on Successful inside an if on Finished, with a trailing else for transparent. Inverting the outer test into an early return for unfinished rows, then choosing between the two row brushes with a conditional expression, expresses the same three-way result in four lines. The comment saying unfinished rows stay transparent whatever Successful says sits directly above that early return and stays correct.

Here is how the rows map before and after. An item with Finished false and Successful true goes through the else branch today and returns Brushes.Transparent. Afterwards it takes the early return and gets the same brush. An item with Finished true and Successful false returns errorOrderItemBrush in both versions. A status of "xx" is not in the dictionary, so both the old ContainsKey path and the new TryGetValue path return Brushes.Transparent. A status of "er" returns the stored brush instance in both versions.

I considered folding the brush and alpha choices into a lookup keyed by state for the row brushes as well. There are only two row brushes, though, and they are referenced by name in one place, so named fields remain clearer. I also left out a named alpha constant for the rows, because the value 80 appears only twice and now sits right next to its colour.

A test should pin down that each of "ok", "pr", "rm", "wc" and "er" yields a LinearGradientBrush whose two stops are Transparent and the expected ARGB colour with alpha 192. It should also cover an unknown code yielding Brushes.Transparent, and SuccessfulBackground for all four Finished and Successful combinations. The green and red row brushes should keep White as the first stop and alpha 80 on the second.

@@ -29,10 +29,10 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         //A little bit darker transparent green.
-        static Brush successfulOrderItemBrush = new LinearGradientBrush(Colors.White, new Color(){A = 80, G = 151}, 90.0);
+        static Brush successfulOrderItemBrush = CreateGradientBrush(Colors.White, 80, 0, 151, 0);
 
         //A little bit darker transparent red.
-        static Brush errorOrderItemBrush = new LinearGradientBrush(Colors.White, new Color(){A = 80, R = 255}, 90.0);
+        static Brush errorOrderItemBrush = CreateGradientBrush(Colors.White, 80, 255, 0, 0);
 
         //Dictionary of brushes for status column background
         static Dictionary<string, Brush> statusBrushes = new Dictionary<string, Brush>();
@@ -44,11 +44,25 @@
             // Keys must match the server's status codes exactly; the default comparer is
             // case-sensitive. An unknown code falls back to a transparent background, and a
             // repeated Add throws.
-            statusBrushes.Add("ok", new LinearGradientBrush(Colors.Transparent, new Color(){A = 192, G = 151}, 90.0));
-            statusBrushes.Add("pr", new LinearGradientBrush(Colors.Transparent, new Color(){A = 192, R = 220, G = 74, B = 14}, 90.0));
-            statusBrushes.Add("rm", new LinearGradientBrush(Colors.Transparent, new Color(){A = 192, R = 40, G = 40, B = 40}, 90.0));
-            statusBrushes.Add("wc", new LinearGradientBrush(Colors.Transparent, new Color(){A = 192, R = 151, B = 151}, 90.0));
-            statusBrushes.Add("er", new LinearGradientBrush(Colors.Transparent, new Color(){A = 192, R = 255}, 90.0));
+            statusBrushes.Add("ok", CreateStatusBrush(0, 151, 0));
+            statusBrushes.Add("pr", CreateStatusBrush(220, 74, 14));
+            statusBrushes.Add("rm", CreateStatusBrush(40, 40, 40));
+            statusBrushes.Add("wc", CreateStatusBrush(151, 0, 151));
+            statusBrushes.Add("er", CreateStatusBrush(255, 0, 0));
+        }
+
+        /// <summary>
+        /// Creates the vertical background gradient shared by order item rows and status cells.
+        /// </summary>
+        private static Brush CreateGradientBrush(Color from, byte a, byte r, byte g, byte b) {
+            return new LinearGradientBrush(from, Color.FromArgb(a, r, g, b), 90.0);
+        }
+
+        /// <summary>
+        /// Creates a status cell brush: transparent fading into the given colour at alpha 192.
+        /// </summary>
+        private static Brush CreateStatusBrush(byte r, byte g, byte b) {
+            return CreateGradientBrush(Colors.Transparent, 192, r, g, b);
         }
 
         #endregion
@@ -170,8 +184,9 @@
                 get {
                     // Status must not be null here, because a null key makes the dictionary lookup
                     // throw.
-                    if (Orders.statusBrushes.ContainsKey(Status)) {
-                        return Orders.statusBrushes[Status];
+                    Brush brush;
+                    if (Orders.statusBrushes.TryGetValue(Status, out brush)) {
+                        return brush;
                     } else {
                         return Brushes.Transparent;
                     }
@@ -364,15 +379,10 @@
             public Brush SuccessfulBackground {
                 get {
                     // Unfinished rows stay transparent whatever Successful says.
-                    if (Finished) {
-                        if (Successful) {
-                            return successfulOrderItemBrush;
-                        } else {
-                            return errorOrderItemBrush;
-                        }
-                    } else {
+                    if (!Finished) {
                         return Brushes.Transparent;
                     }
+                    return Successful ? successfulOrderItemBrush : errorOrderItemBrush;
                 }
             }
 
